Button_UI can get its hover exit wrong. If a button is disabled or destroyed under the pointer, the exit callbacks never run, so a tooltip or highlight stays on. If triggerMouseOutFuncOnClick or Manual_OnPointerExit has already ended the hover, they run again when the pointer really leaves. Calling SetHoverBehaviourType mid-hover strands the old look.

Each hover should end exactly once, including on disable or destroy, though not while the scene is unloading. Switching behaviour mid-hover should swap the look immediately. Manual_OnPointerExit must still run the callbacks whenever it is called.

OnPointerEnter and OnPointerExit are stateless at the moment. Each runs its tooltip callback, its hover closure and its plain callback, and neither knows whether the other has run. That is fine as long as the event system delivers one enter and one exit per hover, but this class has several ways to break that pairing, and all the symptoms come from the same missing piece of knowledge.

The first break is a missing exit. The event system only delivers events to active objects with enabled handlers, so a button that is hidden, destroyed or switched off while hovered never receives its OnPointerExit. Whatever the enter side turned on stays on. The summary on Manual_OnPointerExit hints at this by suggesting a call before the button is hidden, which puts the burden on every piece of code that closes a window.

That burden is real in this program. Tooltip_UI shows and hides its tooltip through MouseOverOnceTooltipFunc and MouseOutOnceTooltipFunc, and the build and research windows show and hide a cost through the plain pair. If one of those buttons vanishes under the pointer and nobody ends the hover by hand, the tooltip or the cost display has lost its normal signal to go away.

The second break is the opposite, an exit that runs twice. With triggerMouseOutFuncOnClick set, a click runs the exit callbacks while the pointer is still over the button. When the pointer then leaves, OnPointerExit runs all three again, because nothing records that the hover is over. Manual_OnPointerExit followed by a real exit does the same. Hiding something twice is usually harmless, but the callbacks are arbitrary actions, and one that counts or releases something goes wrong on the second run.

The third break is in SetHoverBehaviourType, which replaces the exit closure without asking whether the old enter closure has already been applied. Only the old exit closure knows how to undo the old look, so once it is overwritten that look has no way back.

I want one private flag, isHoverActive, meaning that the enter callbacks have started and the exit callbacks have not. OnPointerEnter sets it, and OnPointerExit returns at once if it is clear and otherwise clears it before doing anything else. I considered fixing only the click path with a flag that swallows the next exit, but that would not tell a disable handler whether there is a hover to end, and it would not help the behaviour switch. A single fact about the hover answers all three questions.

The order of the assignments matters. The flag goes up before the enter callbacks, so a button disabled by its own enter callback still gets an exit. It goes down before the exit callbacks, so an exit callback that hides the button leads into OnDisable, finds no hover and stops, instead of running the callbacks a second time from inside themselves. One odd case remains: if an enter callback disables the button, the enter callbacks after it still run, as they do now. I leave that alone because cutting the sequence short would withhold callbacks that callers receive today.

For the missing exit I add OnDisable, which Unity calls for a hidden object, a disabled component and a destroyed button alike. It goes through OnPointerExit(null) and not through a private helper, so a subclass override sees this exit as it sees the others. Null is already an accepted argument there, since Manual_OnPointerExit passes it and its comment tells overrides to allow for it. I keep OnDisable private, the same as Update beside it; if a subclass has its own OnDisable, Unity would call only that one, which still has to be checked.

Scene unload needs separate treatment. Objects are torn down in no useful order then, and an exit callback could reach for a tooltip or window that has already been destroyed. When gameObject.scene.isLoaded is false I therefore only clear the flag. Nothing on screen survives to need resetting in that case, apart perhaps from objects kept across scenes, and those probably do their own clean-up.

Manual_OnPointerExit needs care for compatibility. Today it runs the callbacks unconditionally, and some caller may use it to put a button into its resting look before any hover has happened. If it simply went through the new check, that use would silently stop working. So it raises the flag first and then calls OnPointerExit(null): the callbacks always run, the flag ends up clear, and a real exit afterwards does nothing. A subclass that overrides OnPointerEnter without calling the base would now lose its base exits, so the doc comment says the base call is required.

In SetHoverBehaviourType I run the old exit closure before the switch and the new enter closure after it, both only during a hover. The tooltip and plain callbacks stay out of it, because the pointer has neither left nor arrived. The call from the mission list window probably happens while the list is being set up, with no hover under way, so it should behave as it does now. The same goes for any call made before the first enter, since the flag starts out false.

Take a button using Change_SetActive with an image, where MouseOutOnceFunc adds one to a counter. Enter, then a click with triggerMouseOutFuncOnClick set, then a real exit leaves the counter at 2 under the present lines and at 1 under the new ones. Enter, then deactivating the button, leaves the counter at 0 and the image's object still set active today; with the change the counter is 1 and the object is set inactive. Enter, then SetHoverBehaviourType(HoverBehaviour.Custom), leaves the highlight on for good today, while afterwards it goes off during the call and the counter stays at 0 until the pointer leaves.

A test should pin down those three sequences and a few around them. Disabling a button that is not hovered must run nothing, and disabling it after a click has already ended the hover must run nothing more. Manual_OnPointerExit without any enter must still run the callbacks once, and a second enter after any of these endings must start a fresh hover with its own single exit. Two pointers over the same button share the one flag, so the first to leave ends the hover; the look already resets at that point today, and only the repeated exit disappears.

@@ -1,6 +1,8 @@
 /*
  * Turns the event system's pointer events on a UI object into optional callbacks. On enter and on
  * exit it runs the tooltip callback first, then the hover behaviour, then the plain callback.
+ * The exit side runs once per hover, whether the pointer leaves, a click ends the hover, or the
+ * button is disabled or destroyed under the pointer. Only Manual_OnPointerExit runs it regardless.
  * Clicks are split by mouse button. Pointer down, pointer up and the per-frame MouseUpdate are
  * passed on as they arrive. hoverBehaviourType selects the hover behaviour, which is built into
  * two closures by Awake or by SetHoverBehaviourType.
@@ -46,10 +48,15 @@
         public Image hoverBehaviour_Image;
         public Sprite hoverBehaviour_Sprite_Exit, hoverBehaviour_Sprite_Enter;
         /// <summary>
-        /// When set, a click first runs the exit callbacks, which can hide a tooltip or reset the
-        /// hover look on a button that opens something.
+        /// When set, a click that lands during a hover first runs the exit callbacks, which can hide
+        /// a tooltip or reset the hover look on a button that opens something. They do not run again
+        /// when the pointer leaves afterwards.
         /// </summary>
         public bool triggerMouseOutFuncOnClick = false;
+
+        // True from the moment the enter callbacks start until the exit callbacks start. The exit
+        // callbacks can be triggered from several places, and this keeps them to one run per hover.
+        private bool isHoverActive = false;
 
         private void Awake() {
             // Builds the hover closures from the value set in the inspector. Without this call the
@@ -57,17 +64,45 @@
             SetHoverBehaviourType(hoverBehaviourType);
         }
 
+        private void OnDisable() {
+            // The event system sends no exit to an object that is hidden, disabled or destroyed
+            // under the pointer, so a hover that is still under way has to be ended here.
+            if (!isHoverActive) return;
+            if (!gameObject.scene.isLoaded) {
+                // The scene is being torn down. The objects that the callbacks use may already be
+                // destroyed, and there is no look left to reset.
+                isHoverActive = false;
+                return;
+            }
+            OnPointerExit(null);
+        }
+
         private void Update() {
             if (MouseUpdate != null) MouseUpdate();
         }
 
+        /// <summary>
+        /// Starts a hover and runs the enter callbacks. An override must call this base method,
+        /// otherwise the exit callbacks do not run for that hover.
+        /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData) {
+            // Set before the callbacks, so that a callback which disables this button still leads
+            // to an exit.
+            isHoverActive = true;
             if (MouseOverOnceTooltipFunc != null) MouseOverOnceTooltipFunc();
             if (hoverBehaviourFunc_Enter != null) hoverBehaviourFunc_Enter();
             if (MouseOverOnceFunc != null) MouseOverOnceFunc();
         }
 
+        /// <summary>
+        /// Ends the hover and runs the exit callbacks. Does nothing when the hover has already
+        /// ended, e.g. through a click or a manual exit. The event argument may be null.
+        /// </summary>
         public virtual void OnPointerExit(PointerEventData eventData) {
+            if (!isHoverActive) return;
+            // Cleared before the callbacks, so that a callback which disables this button does not
+            // run them a second time through OnDisable.
+            isHoverActive = false;
             if (MouseOutOnceTooltipFunc != null) MouseOutOnceTooltipFunc();
             if (hoverBehaviourFunc_Exit != null) hoverBehaviourFunc_Exit();
             if (MouseOutOnceFunc != null) MouseOutOnceFunc();
@@ -100,15 +135,27 @@
         }
 
         /// <summary>
-        /// Runs the exit callbacks as if the pointer had left, e.g. before the button is hidden.
+        /// Runs the exit callbacks as if the pointer had left, e.g. to reset the button's look.
+        /// They run even when no hover is under way. When the pointer really leaves afterwards,
+        /// they do not run again. Hiding the button ends a hover without this call.
         /// </summary>
         public void Manual_OnPointerExit() {
+            // OnPointerExit ignores an exit without a hover, but an explicit call must always run
+            // the callbacks.
+            isHoverActive = true;
             // The event argument here is null. OnPointerExit does not read it, but a subclass
             // override must allow for null.
             OnPointerExit(null);
         }
 
+        /// <summary>
+        /// Selects the hover behaviour. During a hover the old look is undone and the new one is
+        /// applied at once. The tooltip and plain callbacks do not run for such a switch.
+        /// </summary>
         public void SetHoverBehaviourType(HoverBehaviour hoverBehaviourType) {
+            // Only the old exit closure can undo the old look, and it is about to be replaced.
+            if (isHoverActive && hoverBehaviourFunc_Exit != null) hoverBehaviourFunc_Exit();
+
             this.hoverBehaviourType = hoverBehaviourType;
             switch (hoverBehaviourType) {
             // An unknown value falls through to Custom and clears both hooks.
@@ -135,6 +182,9 @@
                 hoverBehaviourFunc_Exit = () => { if (hoverBehaviour_Image != null) hoverBehaviour_Image.gameObject.SetActive(false); };
                 break;
             }
+
+            // The pointer is already over the button, so no new enter event will apply this look.
+            if (isHoverActive && hoverBehaviourFunc_Enter != null) hoverBehaviourFunc_Enter();
         }
     }
 }
